When the assumption list window of the scene application cannot be filled, the user gets a blank pane with no title. If the scene extension is absent there is no explanation at all. If building the control fails, the only trace is an error dialog that is gone once dismissed. The window should instead carry a title saying the list is not available and show the reason inside, in text that can be selected. Code that asks the window for its name or user data must still get empty text and null in those cases, and the error dialog stays.

The dock window is a thin shell around one field, _userCntrl. Caption returns the control's Text and ChildHWND returns its Handle, and while the field is null they return an empty string and zero. Those answers are sensible before creation and after teardown, when nobody is looking. They are poor once OnCreate has finished without producing a control, because the user may then have the window open.

There are two ways to end up there. The first is that SceneExtension.Instance is null. The body of OnCreate sits under a check that cvApp is not null, with no other branch, and the comment there says outright that the window stays empty. The user opens an assumption list and gets a pane with neither title nor content, and nothing tells them that the missing piece is the extension and not the data.

The second is that building the control throws. The catch block does report this, through a dialog headed "Startup Error" whose text is "Error creating Assumption Control Window: " followed by the exception message. That dialog is easy to dismiss and the pane remains afterwards, blank. Somebody who comes back to it later has no clue why.

What I want is something small to stand in the pane whenever there is no control to show. The existing shape helps: ChildHWND is where the shell supplies the handle of its content, so a second, plainer control can provide a handle when the real one is missing. I keep it in its own field, _notice, and do not widen the type of _userCntrl, because the rest of the class relies on that field being an AssumptionControlWindow that can be closed and disposed.

For the stand-in I choose a read-only, multi-line text box over a label. An exception message can be long, and a label simply clips what does not fit, whereas the text box wraps and has a vertical scroll bar. Its text can also be selected, which is useful to someone passing the message on. I write the type names out in full, since the file already needs aliases to separate its own MessageBox types from the Windows Forms ones and I do not want to depend on which other short names clash.

I considered offering a retry from inside the pane. That means swapping the hosted content after the host has taken a window handle, or placing the assumption control inside another container from the start. Either touches how the control is parented and activated, which has to be understood first, and it could disturb the case that works today. Explaining the failure is worth having without that. Another option is to show a dialog for the missing extension as well, but it would interrupt the user and vanish just like the existing one.

Take the missing extension with concrete values. At present OnCreate does nothing, Caption gives "" and ChildHWND gives 0. With the change, OnCreate calls ShowUnavailableNotice, Caption gives "Assumption List (not available)", and ChildHWND gives the text box's handle. The box reads "The assumption list is not available in this window.", then a blank line, then "The scene extension is not running."

Now suppose the constructor throws an exception whose message is "Layer missing". Today the dialog shows "Error creating Assumption Control Window: Layer missing", and after that Caption is "" and ChildHWND is 0. Afterwards the same dialog comes first, with the same text, and then the pane holds the general sentence followed by "The control could not be created: Layer missing". I place the notice after the dialog so that the reporting already in place does not depend on the new code.

The catch block covers Activate as well as the constructor, and the two leave different states behind. If Activate is what throws, _userCntrl has already been assigned and the control has a handle that can be shown. Replacing it with a notice would take away something that may be partly usable, and would be untrue besides. So the notice is made only when _userCntrl is still null, and Caption and ChildHWND consult _userCntrl before they look at _notice. The real control always wins.

Name and UserData deserve care, because they are answers meant for code more than for eyes. The header describes both as reading from the assumption control, with empty text and null user data when it is absent. A caller that takes the user data probably casts it to the assumption control or tests it for null, and handing it a text box would break that. I leave both getters alone and say so in the header, which otherwise would claim that every property falls back to an empty value whenever the field is null.

Caption and ChildHWND do change for callers, though only after a failed creation. Anything that treats an empty caption or a zero handle as a sign of failure would see a difference there, and null user data remains the dependable test. Before OnCreate runs both fields are null, so the two getters still give "" and 0, exactly as now.

Teardown has to cover the new field. OnDestroy closes and disposes _userCntrl under a null check and clears it so that a repeated call does nothing. I give _notice a check of its own beside that one, not nested in it, because in the failed cases _userCntrl is null and a nested release would never run. The text box needs only Dispose. Once it is cleared, the getters are back to empty text and zero.

A second OnCreate without a destroy between is unlikely, but it should not leak a window. The helper therefore creates the text box only when _notice is null and otherwise replaces its text, so the handle already given out remains the one in use and the latest reason is what shows. One assumption about the host still has to be checked in the running application: that it reads the caption and child handle after OnCreate returns. It probably does, since the real control's handle depends on the same order.

Tests should pin down the state after each outcome. With no extension instance, the caption is the unavailable text, the handle is not zero, the name is empty and the user data is null; after OnDestroy, and after a second OnDestroy, the caption is empty and the handle is zero. With a constructor that throws, the notice contains the exception message. With an Activate that throws, the handle belongs to the assumption control and no notice exists. A successful creation should give the control's own text and handle, as it does today.

@@ -4,7 +4,10 @@
  * SxDockableWindows. OnCreate builds the control from the scene extension's forms manager and
  * activates it. Caption, ChildHWND, Name and UserData read from that control, and OnDestroy closes
  * and releases it. Before the control is created, or after it is destroyed, the field is null and
- * the properties report empty text, a zero handle and null user data.
+ * the properties report empty text, a zero handle and null user data. When OnCreate cannot build
+ * the control, a read-only notice giving the reason takes its place until OnDestroy: Caption and
+ * ChildHWND then describe the notice, while Name stays empty and UserData stays null, so code that
+ * looks for the assumption control never receives the notice instead.
  */
 #region
 using System;
@@ -99,8 +102,42 @@
         /// below checks it, so the window can be queried before creation or after teardown.
         /// </summary>
         AssumptionControlWindow _userCntrl = null;
+
+        /// <summary>
+        /// Caption of the window while the notice stands in for the assumption control.
+        /// </summary>
+        private const string UnavailableCaption = "Assumption List (not available)";
+
+        /// <summary>
+        /// Shown in place of the assumption control when OnCreate could not build it; null in
+        /// every other case, and null again after OnDestroy.
+        /// </summary>
+        private System.Windows.Forms.TextBox _notice = null;
 		#endregion
 
+        #region Unavailable notice
+        /// <summary>
+        /// Fills the window with a read-only text that says why there is no assumption list.
+        /// </summary>
+        /// <param name="reason">The sentence shown below the general message.</param>
+        private void ShowUnavailableNotice(string reason)
+        {
+            // An existing notice is reused, so a handle that was already given out stays valid.
+            if (_notice == null)
+            {
+                // A text box rather than a label: long exception messages wrap and scroll, and
+                // the text can be selected.
+                _notice = new System.Windows.Forms.TextBox();
+                _notice.Multiline = true;
+                _notice.ReadOnly = true;
+                _notice.WordWrap = true;
+                _notice.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+                _notice.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            }
+            _notice.Text = "The assumption list is not available in this window.\r\n\r\n" + reason;
+        }
+        #endregion
+
 		#region IDockableWindowDef Members
 
 		string IDockableWindowDef.Caption
@@ -109,7 +146,8 @@
 			{
                 if (_userCntrl == null)
                 {
-                    return "";
+                    // Empty before creation and after teardown, when there is no notice either.
+                    return _notice == null ? "" : UnavailableCaption;
                 }
                 return _userCntrl.Text;
 			}
@@ -121,6 +159,11 @@
 			{
                 if (_userCntrl == null)
                 {
+                    // The notice, if there is one, is what the window shows instead.
+                    if (_notice != null)
+                    {
+                        return _notice.Handle.ToInt32();
+                    }
                     return 0;
                 }
                 return _userCntrl.Handle.ToInt32();
@@ -145,9 +188,13 @@
 		{
 
             ICVApplication cvApp = SceneExtension.Instance;
-            // When there is no scene extension instance, nothing is created and the window stays
-            // empty.
-            if (cvApp != null)
+            // When there is no scene extension instance, the control cannot be created and the
+            // window shows a notice saying so.
+            if (cvApp == null)
+            {
+                ShowUnavailableNotice("The scene extension is not running.");
+            }
+            else
             {
                 try
                 {
@@ -163,6 +210,13 @@
                     // caller, with the stack trace supplied as extra detail.
                     MessageBox.Show(cvApp.FormsManager.AppWindow, "Error creating Assumption Control Window: " + ex.Message, "Startup Error", MessageBoxButtons.OK,
                         MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, ex.StackTrace, 400);
+
+                    // The dialog is gone once dismissed, so the reason is kept in the window too.
+                    // If only Activate failed, the control exists and stays in place.
+                    if (_userCntrl == null)
+                    {
+                        ShowUnavailableNotice("The control could not be created: " + ex.Message);
+                    }
                 }
                 
             }
@@ -179,6 +233,14 @@
 				// to their empty values.
 				_userCntrl = null;
 			}
+
+			// Checked on its own, because the notice normally exists only when the control does
+			// not.
+			if (_notice != null)
+			{
+				_notice.Dispose();
+				_notice = null;
+			}
 			
 		}
 
